One service test checks Generic, the server date, SALIDAS, program paths, RMT, EMPRESAS and EjecutarSQL in sequence. The first failing assertion hides every check after it, and a failure does not say which call broke. Each call is also tried with a single input, so its wider behaviour has no test. That covers Generic on other arrays, the type and params of a program path, the count GenerarRMT returns for another batch, extra elements given to AsignaEmpresa, and a statement run after an empty one. Each call should have its own test, with more cases for each.

Today `LlamadasDelServicio` is one long method. It connects once and then runs through seven unrelated service calls in a row: two Generic calls, the server date, `ActualizarSalidas` checked through the SALIDAS provider, `BuscarPathProgramaArreglo`, `GenerarRMT` checked through RMT, `AsignaEmpresa` checked through EMPRESAS, and finally `EjecutarSQL`. xUnit stops a test at the first failing assertion. If the Generic array check fails, nothing after it runs, so the test run says nothing about the date, the paths, RMT, EMPRESAS or SQL. The test name also does not tell a reader which call broke.

The second problem is thin coverage. Almost every call gets exactly one input. Generic is checked with `{"a", 1}` and with DBNull.Value, and nothing else. The path builder is checked with one type, "A", and one params string, "x=1". GenerarRMT is called once with two items, AsignaEmpresa once with one element, and EjecutarSQL with one good statement and one empty one. The comments state general rules: Generic reverses and stringifies, every program becomes type/user/program?params, and the entry is the user, "=", then the first element. With a single case, those rules are hardly tested. A path builder that always wrote "A" and "x=1" would pass.

I want one test per call, each one connecting on its own. Every existing assertion moves into the matching new test with its comment. Each test then gets cases that test the stated rule with different inputs. Nothing is dropped or loosened. The existing values "PRG01", `{"p1", "p2"}` with "x=1" and "A", `{"r1", "r2"}`, "E01", "select 1" and the empty statement are all still checked, with the same expected results.

Generic fits a data-driven theory better than separate facts, because the rule is the same for every input and only the data changes. I add a `CasosGeneric` member that yields pairs: the value sent, and the array expected back. The return value is asserted as that array's length. This matches both existing checks: `{"a", 1}` gives `{"1", "a"}` and 2, and DBNull.Value gives `{""}` and 1. I add three more cases. `{"x", "y", "z"}` should give `{"z", "y", "x"}` and 3, which shows the reversal on an odd length where the middle item stays put. `{1, 2}` should give `{"2", "1"}`, which shows that integers are turned into strings. Integer ToString does not depend on culture, so this case is stable. A one-element `{"solo"}` should come back unchanged with a count of 1. I avoid floating-point or date items, because their string form depends on the machine's culture.

The member is declared as `IEnumerable<object[]>` because that is the shape `MemberData` expects, and that type needs `System.Collections.Generic` among the usings. I could have used a bare `object[][]` and skipped the import. But the named interface tells a reader at once that this is theory data, and the import is a single line. The theory's parameters are `object datos` and `object[] esperado`. The first must accept both an array and DBNull.Value. The second is used for its `Length` and compared against `dataOut` the same way the old assertion compared a literal array, so the element-wise equality is unchanged.

The date check moves into its own fact unchanged. Its existing comment about the one-minute window on either side still applies, so I leave the comment and the `InRange` line alone and only give them a new method header that calls `Conectar()`.

For SALIDAS, the old check stays: after `ActualizarSalidas("PRG01")`, filtering by "PRG01" returns "PRG01". I add a second program, "PRG02", filtered by its own name, and assert that `n` is 1, so the filter is shown to return exactly the stored program. I deliberately do not assert anything about filtering by the shared prefix "PRG". The name "Actualizar" leaves open whether the second call appends or replaces, and the current lines do not settle that. A check on "PRG01\nPRG02" could be wrong about the stand-in.

For program paths, the old two-program case stays with its comment. I add a call with a single program "p3", type "B" and params "y=2", and expect `{"B/ana/p3?y=2"}`. Under the current test, a builder that hard-coded the type or the params would still pass. Under the new test, it fails on the second call. I keep the user as "ana", because that is also the logged-in user, and I do not want the test to guess which of the two the server uses.

For RMT, the old case stays: two items give a count of 2, and filtering by "r" gives "r1\nr2". I add `{"r3"}`, expect a count of 1, and expect the "r3" filter to return "r3". That confirms the return value is the size of each batch, not a running total. I order the assertions so that the "r" filter still runs before r3 is stored. Its expected "r1\nr2" then stays exactly as true as it is today. The order of tests across the class does not matter here, because no other test touches RMT.

For EMPRESAS, the comment says the entry uses the first element. I add `AsignaEmpresa(new object[] { "E02", "E09" })` and expect the "E02" filter to return "ana=E02". If the server joined every element or took the last one, the entry would differ and the test would fail. The check holds whether the second assignment replaces the first or adds to it, because the filter only looks for E02. I make no claim about what a filter on "E09" returns, since an empty result from `AS_GetRecords` has no checked form.

For EjecutarSQL, the two existing pairs stay. I then run `{"select 2"}` right after the empty statement and expect code 1 and `{"select 2"}` echoed back. That shows the "Sentencia vacia" error path leaves the session usable for the next statement, and that the echo is the statement actually sent, not a fixed value.

As for examples under the two versions: if the server started returning the count of Generic's input plus one, the current method would stop at its first assertion, and SALIDAS through SQL would silently go unchecked. With the split, that fault fails only the Generic theory, case by case, and the other six tests still report. If the path builder ignored its type argument and always wrote "A", the current test passes, because "A" is the only type used. The new `PathDeLosProgramas` fails, since it gets "A/ana/p3?y=2" where "B/ana/p3?y=2" is expected.

Keeping the providers separate per test matters, because the store is static and survives across tests, as the reconnect test's comment notes. Each new fact writes only to its own provider: SALIDAS, RMT or EMPRESAS. So the order xUnit picks for the facts cannot make one test's data break another's expectation. The assembly-level attribute that disables parallel runs still covers the new tests, so only one host is open on the configured port at a time.

Nothing outside the test class changes, and no service contract is involved. The other facts, `ConectaYHaceLogin`, `DatosMidas`, `ErroresSonCOMException`, the reconnect test and the dispose test, stay as they are. Each new fact connects through `Conectar()` the same way the old method did, so every test still starts from a logged-in session against a fresh host.

@@ -4,6 +4,7 @@
 namespace KSlReclaBD.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Runtime.InteropServices;
     using System.ServiceModel;
@@ -55,6 +56,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Cases for Generic: what is sent and the array that is expected back. The returned
+        /// count is the length of that array.
+        /// </summary>
+        public static IEnumerable<object[]> CasosGeneric => new[]
+        {
+            new object[] { new object[] { "a", 1 }, new object[] { "1", "a" } },
+            new object[] { new object[] { "x", "y", "z" }, new object[] { "z", "y", "x" } },
+            new object[] { new object[] { 1, 2 }, new object[] { "2", "1" } },
+            new object[] { new object[] { "solo" }, new object[] { "solo" } },
+            new object[] { DBNull.Value, new object[] { "" } },
+        };
+
         [Fact]
         public void ConectaYHaceLogin()
         {
@@ -100,36 +114,85 @@
             Assert.Equal("a1", Registros("MIDAS", -1, "", DBNull.Value));
         }
 
-        [Fact]
-        public void LlamadasDelServicio()
+        [Theory]
+        [MemberData(nameof(CasosGeneric))]
+        public void GenericInvierteYConvierte(object datos, object[] esperado)
         {
             Conectar();
             // Generic reverses the array and turns each item into a string, so {"a", 1} becomes
-            // {"1", "a"}, and it returns the length.
-            Assert.Equal(2, recla.Generic(new object[] { "a", 1 }, out dataOut));
-            Assert.Equal(new object[] { "1", "a" }, dataOut);
-            Assert.Equal(1, recla.Generic(DBNull.Value, out dataOut));
-            Assert.Equal(new object[] { "" }, dataOut);
+            // {"1", "a"}, and it returns the length. DBNull.Value comes back as a single empty
+            // string.
+            Assert.Equal(esperado.Length, recla.Generic(datos, out dataOut));
+            Assert.Equal(esperado, dataOut);
+        }
+
+        [Fact]
+        public void FechaDelServidor()
+        {
+            Conectar();
             // The server reads its clock separately, so the check allows a one-minute window on
             // either side.
             Assert.InRange(recla.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
-
+        }
+
+        [Fact]
+        public void SalidasGuardanElPrograma()
+        {
+            Conectar();
             recla.ActualizarSalidas("PRG01");
             Assert.Equal("PRG01", Registros("SALIDAS", -1, "PRG01", DBNull.Value));
+            recla.ActualizarSalidas("PRG02");
+            Assert.Equal("PRG02", Registros("SALIDAS", -1, "PRG02", DBNull.Value));
+            Assert.Equal(1, n);
+        }
+
+        [Fact]
+        public void PathDeLosProgramas()
+        {
+            Conectar();
             recla.BuscarPathProgramaArreglo(new object[] { "p1", "p2" }, "x=1", "A", "ana", out dataOut);
             // Each program becomes type/user/program?params.
             Assert.Equal(new object[] { "A/ana/p1?x=1", "A/ana/p2?x=1" }, dataOut);
+            // The type and the params are taken from each call, and one program gives one path.
+            recla.BuscarPathProgramaArreglo(new object[] { "p3" }, "y=2", "B", "ana", out dataOut);
+            Assert.Equal(new object[] { "B/ana/p3?y=2" }, dataOut);
+        }
+
+        [Fact]
+        public void GenerarRMTDevuelveLaCantidad()
+        {
+            Conectar();
             Assert.Equal(2, recla.GenerarRMT(new object[] { "r1", "r2" }));
             Assert.Equal("r1\nr2", Registros("RMT", -1, "r", DBNull.Value));
+            // The count is the size of each batch, not a running total.
+            Assert.Equal(1, recla.GenerarRMT(new object[] { "r3" }));
+            Assert.Equal("r3", Registros("RMT", -1, "r3", DBNull.Value));
+        }
+
+        [Fact]
+        public void AsignaEmpresaUsaElPrimerElemento()
+        {
+            Conectar();
             recla.AsignaEmpresa(new object[] { "E01" });
             // The stored entry is the logged-in user, then "=", then the first element.
             Assert.Equal("ana=E01", Registros("EMPRESAS", -1, "E01", DBNull.Value));
-
+            // With more than one element, the rest are not part of the entry.
+            recla.AsignaEmpresa(new object[] { "E02", "E09" });
+            Assert.Equal("ana=E02", Registros("EMPRESAS", -1, "E02", DBNull.Value));
+        }
+
+        [Fact]
+        public void EjecutarSQLDevuelveLaSentencia()
+        {
+            Conectar();
             Assert.Equal(1, recla.EjecutarSQL(new object[] { "select 1" }, out dataOut, out txtError));
             Assert.Equal(new object[] { "select 1" }, dataOut);
             // An empty statement gives code 0 and a message instead of a fault.
             Assert.Equal(0, recla.EjecutarSQL(new object[] { "" }, out dataOut, out txtError));
             Assert.Equal("Sentencia vacia", txtError);
+            // The empty statement leaves the session usable, so the next statement runs.
+            Assert.Equal(1, recla.EjecutarSQL(new object[] { "select 2" }, out dataOut, out txtError));
+            Assert.Equal(new object[] { "select 2" }, dataOut);
         }
 
         [Fact]
